The level progress the module reports is total experience divided by the next threshold, so a player who has just levelled up sees the bar already partly full, and fuller at each higher level. Progress should run from 0 to 1 within the current level, with and without a prize, and stay full at the last level listed. Screens also need the matching experience numbers, the same progress for any player's level and experience, and the level a prize would lead to. Total experience, thresholds and how levels are gained must stay as they are.

LevelUpProgress divides Exp by NextLevelExp, and both are totals counted from the very beginning. AddExperience only ever adds to State.Experience and compares it with levels[State.Level], so nothing is subtracted when a level is gained. The quotient therefore answers "how much of all the experience up to the next threshold do I have", while a level bar is expected to answer "how far through this level am I". The lower threshold never enters the sum, and that is the whole cause.

Take thresholds 0, 100, 250 and 450. A player who reaches level 2 with exactly 100 experience gets 100 / 250, which is 0.4, although nothing has been earned in that level yet. At 175 the present line gives 0.7, while the player is in fact halfway between 100 and 250. Measured within the level these become 0 / 150 = 0 and 75 / 150 = 0.5. At level 1 nothing moves with such a table, because the lower threshold is 0, which is probably why the skew is easy to overlook early on.

LevelUpProgressWithPrize has the same flaw and has to move together with the plain value. The battle progress screen puts LevelUpProgress in one slider and the prize variant in another, so if only one of them were rebased the two would no longer share a scale. With 175 experience and a prize of 30, today's pair is 0.7 and 0.82; within the level it is 0.5 and 105 / 150 = 0.7. I route both through one calculation taking a level and an amount of experience, so they cannot drift apart.

That calculation is public, because GetNextLevelExp already works for a given level and experience, and the profile tab calls it with a profile's own numbers. A fraction for such a profile should be available in the same way instead of only for the local state. The call there raises the profile level to at least 1 first, which suggests that a level of 0 can occur, so I make the new functions bring the level within the table themselves. A level of 0 is then treated as level 1.

The last level needs care. There GetNextLevelExp falls back to the experience it is given, so the present quotient is Exp / Exp and the bar is full, apart from the odd case of zero over zero. If I subtracted the lower threshold from that naively, I would get a value divided by itself again, or zero over zero right at the threshold. Instead I define the span of a level as the next threshold minus its own, passing the level's own threshold as the fallback. At the last level the span comes out as 0, and a span of 0 or less reports progress 1.

The same rule covers two neighbouring thresholds that are equal. AddExperience would run straight through such a level, but SetLevel can land on it, and a full bar is the sensible reading when there is nothing left to earn. A level above the table, which old saved data might hold after a table is shortened, is clamped to the last one and also reads as full, just as the current fallback makes it today.

The lower bound matters as well. AddExperience takes a plain int, and a negative delta lowers the experience without lowering the level. Today that merely gives a smaller positive fraction; after subtracting the level's start it could go below zero. I clamp the fraction to 0 at the bottom and 1 at the top, and the experience gathered in the level likewise never goes below zero. I do not touch the rule that a level is never lost, since that is a separate decision about the game.

The battle screen prints Exp and NextLevelExp as a pair, and those remain totals. I leave them alone because their meaning is documented and other code subtracts one from the other to find what is still needed. A label reading 175/250 beside a half-full bar is defensible but not ideal, so the module also offers the experience gathered in the level and the size of the level. A screen that wants 75/150 can switch to those later without doing threshold arithmetic itself.

A prize that crosses a threshold just pins the prize bar at 1, and nothing in that value says which level is reached. With 175 experience and a prize of 90 the total is 265: today's result is 1 after the cap, and so is the new one, because the cap stays. What I add is the level reached, here 3. Asking for the progress of level 3 at 265 then gives 15 / 200, or 0.075, so a screen can fill the bar, step the level and continue.

That preview must agree with what AddExperience does when the prize is really granted. I therefore take the loop condition out into one small check and use it in both places. I considered computing the final level first and letting AddExperience count up to it, but handlers of OnLevelUp run inside that loop and might themselves change the state. Re-evaluating the condition against State on every pass keeps today's behaviour exactly, including one event per level gained.

SetLevel already clamps its argument and reads the threshold at State.Level - 1, which is precisely the pair of helpers the new progress needs. Using them there keeps one definition of a level's start, and the stored level and experience come out the same. One assumption remains: reading a level's start needs at least one threshold in the table. SetLevel depends on that already, while the present progress line does not, so an empty table would now fail there too; I consider such a table invalid.

Tests should pin down the values at the edges, with the four thresholds above: 0 at exactly 100 on level 2, 0.5 at 175, 1 at the last level, and 0 after a negative delta takes the total below 100. The prize cases worth fixing are one that stays inside the level, one that lands exactly on a threshold, and one that skips several levels, comparing the previewed level with the level after AddExperience. Any existing check on the old fraction above level 1 would need its expected number reconsidered, and that still has to be looked up.

@@ -20,6 +20,11 @@
         public int Level => State.Level;
 
         /// <summary>
+        /// The experience gathered since the current level was reached, never below zero.
+        /// </summary>
+        public int ExpInLevel => Math.Max(0, Exp - GetLevelStartExp(Level));
+
+        /// <summary>
         /// The experience that reaches the next level; at the last level listed it is the current
         /// experience.
         /// </summary>
@@ -35,14 +40,63 @@
             return level < levels.Count ? levels[level] : exp;
         }
 
-        public float LevelUpProgress => (float)Exp / NextLevelExp;
+        /// <summary>
+        /// The experience that reaches the given level, taken within those listed.
+        /// </summary>
+        public int GetLevelStartExp(int level)
+        {
+            var levels = ContainerHolder.Container.Resolve<Definitions>().LevelExperience;
+            return levels[ClampLevel(level) - 1];
+        }
+
+        /// <summary>
+        /// The experience between reaching the given level and reaching the one after it; zero at
+        /// the last level listed.
+        /// </summary>
+        public int GetLevelExpSpan(int level)
+        {
+            var startExp = GetLevelStartExp(level);
+            return GetNextLevelExp(ClampLevel(level), startExp) - startExp;
+        }
+
+        /// <summary>
+        /// The part of the given level that the experience covers, from 0 to 1; at the last level
+        /// listed it is 1.
+        /// </summary>
+        public float GetLevelUpProgress(int level, int exp)
+        {
+            var span = GetLevelExpSpan(level);
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)(exp - GetLevelStartExp(level)) / span));
+        }
+
+        /// <summary>
+        /// The progress through the current level, from 0 to 1.
+        /// </summary>
+        public float LevelUpProgress => GetLevelUpProgress(Level, Exp);
 
         /// <summary>
         /// The progress toward the next level once the prize experience is added, at most 1.
         /// </summary>
         public float LevelUpProgressWithPrize(int exp)
         {
-            return Math.Min(1f, (float)(Exp + exp) / NextLevelExp);
+            return GetLevelUpProgress(Level, Exp + exp);
+        }
+
+        /// <summary>
+        /// The level reached once the prize experience is added.
+        /// </summary>
+        public int GetLevelWithPrize(int exp)
+        {
+            var level = Level;
+            while (ReachesNextLevel(level, Exp + exp))
+            {
+                level++;
+            }
+            return level;
         }
 
         /// <summary>
@@ -51,6 +105,15 @@
         public bool IsMaxLevel(int level)
         {
             return level >= ContainerHolder.Container.Resolve<Definitions>().LevelExperience.Count;
+        }
+
+        /// <summary>
+        /// Whether a level is listed after the given one and the experience reaches it.
+        /// </summary>
+        private bool ReachesNextLevel(int level, int exp)
+        {
+            var levels = ContainerHolder.Container.Resolve<Definitions>().LevelExperience;
+            return level < levels.Count && exp >= levels[level];
         }
 
         /// <summary>
@@ -84,9 +147,8 @@
 
         public void AddExperience(int delta)
         {
-            var levels = ContainerHolder.Container.Resolve<Definitions>().LevelExperience;
             State.Experience += delta;
-            while (State.Level < levels.Count && State.Experience >= levels[State.Level])
+            while (ReachesNextLevel(State.Level, State.Experience))
             {
                 State.Level++;
                 OnLevelUp.Invoke(ContainerHolder.Container.Resolve<SharedTime>().Now, State.Level);
@@ -99,9 +161,8 @@
         /// </summary>
         public void SetLevel(int level)
         {
-            var levels = ContainerHolder.Container.Resolve<Definitions>().LevelExperience;
-            State.Level = Math.Min(Math.Max(level, 1), levels.Count);
-            State.Experience = levels[State.Level - 1];
+            State.Level = ClampLevel(level);
+            State.Experience = GetLevelStartExp(State.Level);
             OnExperienceChanged.Invoke();
         }
 
@@ -112,5 +173,14 @@
                 State.ClaimedLevels.Add(level);
             }
         }
+
+        /// <summary>
+        /// The listed level nearest to the given one.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            var levels = ContainerHolder.Container.Resolve<Definitions>().LevelExperience;
+            return Math.Min(Math.Max(level, 1), levels.Count);
+        }
     }
 }
